The yes/no label mapping for EDI_SYNC_FLG and IS_ASSIGN is written out separately on each property, so a wording change to one silently misses the other. Keep that mapping in a single place so both flags always agree, with the serialized row and the current labels unchanged.

EDI_SYNC_FLG and IS_ASSIGN both carry a ConvertValue attribute with the literal "Y:是,N:否", typed out twice. The comment on IS_ASSIGN even admits that a change to one list does not carry over to the other. Both are plain Y/N flags on the same row, so nothing here suggests that their labels should ever differ. The repetition only leaves room for them to drift apart.

I want one private constant, YES_NO_MAPPING, declared just above EDI_SYNC_FLG, the first property to use it. An attribute argument has to be a compile-time constant, which rules out a static readonly field or a property but suits a const string. Moving to a converter interface with a key, the other form ConvertValue takes in this class, would make the labels depend on a lookup elsewhere and could change what users see, so I keep the inline mapping. I also keep the constant private: other row classes may well have similar flags, but sharing across them is a separate decision.

The compiler puts the constant's value into the attribute, so both properties end up with the same metadata as today. A stored "Y" is still paired with 是 and "N" with 否, while something like "X" is still outside the listed pairs. The difference shows when the mapping is maintained: today, rewording the N label on EDI_SYNC_FLG leaves IS_ASSIGN at 否, whereas afterwards one reworded constant reaches both. The properties keep their names, types and DataMember marks, and the constant has no DataMember, so it does not join the serialized row.

The comments have to move with this. The description of the pair format belongs on the constant, and the warning on IS_ASSIGN about separate lists becomes false, so it should say that the mapping is shared. A test could read the ConvertValue metadata of both properties by reflection and check that each still has "Y:是,N:否", and that a serialized row has no extra member. Code that reads the attributes probably looks only at public properties, so a private constant should not disturb it, but that is worth a quick check.

@@ -211,11 +211,17 @@
         [DataMember]
         public string SHIPPING_CONTAINER_ID { get; set; }
         /// <summary>
-        /// The inline mapping lists code-to-label pairs separated by commas, Y to yes and N to no;
-        /// any other stored value is not covered by the listed pairs.
-        /// </summary>
-        [DataMember]
-        [ConvertValue("Y:是,N:否")]
+        /// Code-to-label pairs separated by commas, Y to yes and N to no, shared by EDI_SYNC_FLG
+        /// and IS_ASSIGN; any other stored value is not covered by the listed pairs. The constant
+        /// is not a DataMember, so it is no part of the serialized row.
+        /// </summary>
+        private const string YES_NO_MAPPING = "Y:是,N:否";
+
+        /// <summary>
+        /// The property itself keeps the raw flag; YES_NO_MAPPING only supplies the labels.
+        /// </summary>
+        [DataMember]
+        [ConvertValue(YES_NO_MAPPING)]
         public string EDI_SYNC_FLG { get; set; }
         [DataMember]
         [DTOQuery(IsHidden = true)]
@@ -232,11 +238,10 @@
         public DateTime? UPDATED_DATE
         { get; set; }
         /// <summary>
-        /// Uses the same Y/N mapping string as EDI_SYNC_FLG, so a change to one list does not carry
-        /// over to the other.
-        /// </summary>
-        [DataMember]
-        [ConvertValue("Y:是,N:否")]
+        /// Shares YES_NO_MAPPING with EDI_SYNC_FLG, so a change to the labels reaches both flags.
+        /// </summary>
+        [DataMember]
+        [ConvertValue(YES_NO_MAPPING)]
         public string IS_ASSIGN { get; set; }
         [DataMember]
         public string ASSIGN_BY { get; set; }
